Ground layering only comes out right the first time it is set up. If a platform is built, removed or moved during play, running Init again pushes the grounds' decorations far out of their own band, because their sorting orders pile up on the previous numbering. A platform that appears late otherwise just gets order 0. Init should be safe to repeat at any time, also after Clear: everything parented to a ground keeps its relative order, and per-type counters carry on unless Clear was called. Other objects must be able to learn how far their ground's band moved. The first run must give today's orders.

Init gives each ground a band of 1000 sorting orders and then pushes the ground's children into that band. The ground's own renderer is assigned an absolute value, so it comes out right however often Init runs. The children are different: their orders go through `+=`, with the band and a small start offset added to whatever the child has at that moment.

That is correct exactly once, while the child still carries the small number it was given in the scene. After the first run the child's order already contains a band. A second run cannot tell the difference and adds another band on top.

Take three grounds and a background ornament with its own order 2 on the middle one. The middle band is 2000, so the first run gives 2 + 2000 + 101 = 2103. If a fourth ground is then built above the others, the middle ground's band becomes 3000, and the present lines give 2103 + 3101 = 5204. That is above every band in the scene, while its ground sits at 3104. The value I want is 3103, just behind its ground as before.

The header comment speaks of Clear emptying the map until Init runs again, so repetition is part of the contract on paper. As far as I know the program, SceneRoot adds the component and calls Init on it straight away, so nothing trips over this today. It does block any platform that appears after loading: it is not in the map, and order queries for a ground missing from the map answer 0.

The obvious remedy is to store every child's scene order and recompute from it. I decide against that because children can also arrive during play with an order obtained from this manager, and for those there is no scene order to remember. What I need to know about each child is which band its present number contains. With that, renumbering is subtracting the old band and adding the new one, and any relative position inside the band survives.

So the manager keeps one ledger, `m_NumberedBases`, from a component to the band base its order currently contains. Sprite renderers, armatures and the ground renderers all go into it, which is why the key is `Component`. The lowest base ever assigned is 1000, since the count minus the index is at least one, so 0 can safely stand for never numbered.

`GetRenumberedOrder` decides in two steps. If the child's order already lies in the band its ground had last time, that band is what it contains. Otherwise the ledger answers, which covers a decoration that has been moved under another ground, or one whose own order was so large that it left its band. If neither knows the child, it is fresh and gets band plus start offset, the same sum as now. I test the band first because a reused object may carry an old ledger entry and yet have a newer number from its present ground.

A sprite parented to the middle ground during play with order 2301 shows why the band test matters. The present lines would turn it into 2301 + 3105 = 5406 once that ground moves to band 3000. With the new lines it lies between 2000 and 2999, so it becomes 3301. A brand new decoration with order 2 on the same ground is not in that range and is numbered as on a first run, giving 3107.

Clear needs some care. SceneRoot calls it, probably while the scene is going away, so resetting sprites there could show a frame of wrongly stacked decorations. I leave the sprites alone in Clear and let the ledger outlive it. Init after Clear therefore still knows what every child contains, although the query map starts empty and the per-type counters begin afresh.

Without a Clear in between, I reuse the existing `GroundLayer` and only move its base. Restarting the counters would hand out offsets that entries on the ground already hold, and new arrivals would tie with them. A ground that is gone is simply not carried over into the new map.

Characters, arrows and effects are not necessarily children of a ground. Enemies and soldiers take their order from their current ground when they ask for it, so after a shift they would keep a number from the old band until the next request. The manager holds no reference to them, so I raise an event, `GroundBandShifted`, with the ground and the signed difference. It fires after all grounds are renumbered, so a listener can query straight away. Direct sprite and armature children are already moved by Init, and the comment on the event says they must not add the difference again.

The ledger would otherwise hold on to destroyed objects for as long as the manager lives, so Init first drops every key that Unity reports as null. I do not discard entries merely because they were not met in the current run: `FindObjectsOfType` skips inactive objects, and a platform switched off for a while must be recognised when it returns.

On a first run the ledger is empty, every previous base is 0 and no shift is recorded. The sums then reduce to band + 104 for the ground, own order + band + 101 for background ornaments, + 105 for other sprites and + 100 for armatures. These are today's values, and no event is raised. The ground renderer is still assigned before it is used as a key, so a ground without a renderer fails at the same statement as now.

A test should pin the first-run numbers, then run Init twice on an unchanged scene and expect identical orders and no event. It should add a ground at the top and expect the 2103 ornament at 3103 with a reported difference of 1000, repeat that with a Clear in between, and check a child that took its order from the manager. It should also check that a per-type counter continues after a plain second Init and restarts after Clear.

@@ -5,7 +5,9 @@
  * children into that band and records a GroundLayer per ground. Callers then ask for an order for
  * an entry type on a given ground, and GroundLayer hands out a rising per-type counter inside a
  * 100-order slot of that band. Init must run before the query methods, and Clear empties the map
- * until Init runs again.
+ * until Init runs again. Init may be repeated whenever grounds were built, removed or moved: what
+ * is already numbered is carried from its old band to the new one, and GroundBandShifted reports
+ * each ground whose band changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     private Dictionary<EntryLayerType, int> m_EntryLayerDic;
     private int m_BaseOrder;
 
+    /// <summary>
+    /// Number of sorting orders reserved for one ground.
+    /// </summary>
+    public const int BAND_SIZE = 1000;
+
     public int BaseOrder
     {
         get { return m_BaseOrder; }
@@ -32,6 +39,15 @@
     {
         m_BaseOrder = baseOrder;
         m_EntryLayerDic = new Dictionary<EntryLayerType, int>();
+    }
+
+    /// <summary>
+    /// Moves this ground to another band. The per-type counters carry on, so entries that are
+    /// already on the ground do not share an order with the next ones.
+    /// </summary>
+    public void MoveToBand(int baseOrder)
+    {
+        m_BaseOrder = baseOrder;
     }
 
     public int GetLayerOrderByType(EntryLayerType entryLayerType)
@@ -84,13 +100,35 @@
 
     private Dictionary<GameObject, GroundLayer> m_GroundLayerDic;
 
+    /// <summary>
+    /// Band base contained in the current sorting order of each ground renderer, child sprite and
+    /// child armature that Init has numbered. It outlives Clear, because the objects keep their
+    /// orders too.
+    /// </summary>
+    private readonly Dictionary<Component, int> m_NumberedBases = new Dictionary<Component, int>();
+
+    /// <summary>
+    /// Raised by a repeated Init for each ground whose band changed, with the ground and the
+    /// difference between new and old band. Sprites and armatures directly under the ground are
+    /// already moved by Init; anything else drawn on it can add the difference to its order.
+    /// </summary>
+    public event Action<GameObject, int> GroundBandShifted;
+
     private void Awake()
     {
         m_Instance = this;
     }
 
+    /// <summary>
+    /// Numbers all grounds in the scene. Can be called again after grounds were built, removed or
+    /// moved; without a Clear in between, known grounds keep their per-type counters.
+    /// </summary>
     public void Init()
     {
+        var previousLayers = m_GroundLayerDic;
+        var shiftedGrounds = new List<KeyValuePair<GameObject, int>>();
+        ForgetDestroyedObjects();
+
         m_GroundLayerDic = new Dictionary<GameObject, GroundLayer>();
         var spriteShapeControllers = GameObject.FindObjectsOfType<SpriteShapeController>();
 
@@ -118,7 +156,18 @@
             var renderer = ground.GetComponent<Renderer>();
             // With three grounds, the lowest (i = 0) gets 3104, the middle 2104 and the highest
             // 1104.
-            renderer.sortingOrder = ((groundList.Count - i) * 1000)+100+4;
+            int baseOrder = (groundList.Count - i) * GroundLayer.BAND_SIZE;
+            renderer.sortingOrder = baseOrder+100+4;
+
+            // Stays 0 for a ground that was never numbered; real bands start at 1000.
+            int previousBase;
+            m_NumberedBases.TryGetValue(renderer, out previousBase);
+            m_NumberedBases[renderer] = baseOrder;
+            if (previousBase != 0 && previousBase != baseOrder)
+            {
+                shiftedGrounds.Add(new KeyValuePair<GameObject, int>(ground, baseOrder - previousBase));
+            }
+
             renderer.sortingLayerID = SortingLayer.NameToID(ProjectDefine.SORTING_LAYER_ROLE);
             //设置地面和子物体的渲染层级
             
@@ -134,12 +183,15 @@
                     {
                         // Child orders are added to, not replaced, so each child keeps its own
                         // order as an offset: background ornaments start at band+101, other
-                        // sprites at band+105 and armatures at band+100.
-                        childRenderer.sortingOrder += ((groundList.Count - i) * 1000)+100 + 1;
+                        // sprites at band+105 and armatures at band+100. A child that already has
+                        // a band in its order only changes bands.
+                        childRenderer.sortingOrder = GetRenumberedOrder(childRenderer,
+                            childRenderer.sortingOrder, previousBase, baseOrder, 100 + 1);
                     }
                     else
                     {
-                        childRenderer.sortingOrder += ((groundList.Count - i) * 1000)+100 + 5;
+                        childRenderer.sortingOrder = GetRenumberedOrder(childRenderer,
+                            childRenderer.sortingOrder, previousBase, baseOrder, 100 + 5);
                     }
                 }
                 else
@@ -147,7 +199,8 @@
                     var unityArmature = child.GetComponent<UnityArmatureComponent>();
                     if (unityArmature != null)
                     {
-                        unityArmature.sortingOrder += ((groundList.Count - i) * 1000)+100;
+                        unityArmature.sortingOrder = GetRenumberedOrder(unityArmature,
+                            unityArmature.sortingOrder, previousBase, baseOrder, 100);
                     }
                 }
             }
@@ -155,7 +208,27 @@
 
             // The GroundLayer base equals this ground's 1000-band, so its orders land in the same
             // band as the ground's renderer.
-            m_GroundLayerDic[ground] = new GroundLayer((groundList.Count-i)*1000);
+            GroundLayer groundLayer = null;
+            if (previousLayers != null && previousLayers.TryGetValue(ground, out groundLayer))
+            {
+                groundLayer.MoveToBand(baseOrder);
+            }
+            else
+            {
+                groundLayer = new GroundLayer(baseOrder);
+            }
+
+            m_GroundLayerDic[ground] = groundLayer;
+        }
+
+        // Raised only after every ground is renumbered, so listeners can already query new orders.
+        var bandShifted = GroundBandShifted;
+        if (bandShifted != null)
+        {
+            for (int i = 0; i < shiftedGrounds.Count; i++)
+            {
+                bandShifted(shiftedGrounds[i].Key, shiftedGrounds[i].Value);
+            }
         }
     }
 
@@ -200,8 +273,58 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Returns the order of a ground's child in the band at baseOrder and remembers that band.
+    /// previousBase is the band the ground had before, or 0 if it had none.
+    /// </summary>
+    private int GetRenumberedOrder(Component target, int currentOrder, int previousBase, int baseOrder, int startOffset)
+    {
+        int numberedBase;
+        // The ground's old band is checked first: an entry parented to the ground during play got
+        // its order from the query methods and may have no record, or one from another ground.
+        if (previousBase != 0 && currentOrder >= previousBase
+            && currentOrder < previousBase + GroundLayer.BAND_SIZE)
+        {
+            numberedBase = previousBase;
+        }
+        else
+        {
+            m_NumberedBases.TryGetValue(target, out numberedBase);
+        }
+
+        m_NumberedBases[target] = baseOrder;
+
+        if (numberedBase == 0)
+        {
+            return currentOrder + baseOrder + startOffset;
+        }
+
+        return currentOrder - numberedBase + baseOrder;
+    }
+
+    private void ForgetDestroyedObjects()
+    {
+        var destroyedObjects = new List<Component>();
+        foreach (var target in m_NumberedBases.Keys)
+        {
+            // Unity's own comparison: true for a destroyed object.
+            if (target == null)
+            {
+                destroyedObjects.Add(target);
+            }
+        }
+
+        for (int i = 0; i < destroyedObjects.Count; i++)
+        {
+            m_NumberedBases.Remove(destroyedObjects[i]);
+        }
+    }
+
     public void Clear()
     {
+        // m_NumberedBases stays: the scene objects keep their orders, and the next Init has to
+        // know which band those contain.
         m_GroundLayerDic.Clear();
     }
 }
